An Accept header can only get its media ranges at construction. A header created empty stays empty, and a parsed or cloned one cannot take another type without the caller rebuilding the whole collection. SIP also lets a header field be spread over several rows that together count as one list, and there is no way to join two Accept headers.

Make it possible to append a single range, or all ranges of another Accept header, to an existing header, keeping order and duplicates. Collections passed in by callers, clones and the other header must stay untouched. A null argument should be rejected. Existing construction must behave as before.

The ranges of this header live in the AcceptRange property, which is typed as IEnumerable and has a private setter. Both constructors fill it once, and from outside the class nothing can be put into it afterwards. The parameterless constructor shows the gap best: it assigns a new empty List, yet a caller who receives the header only sees an IEnumerable with no way to add to it. A header built that way is useful only if somebody wants no ranges at all.

A caller can work around this today, but only badly. Casting header.AcceptRange back to a List works for a header from the parameterless constructor, because that happens to be what is stored there. It fails as soon as the header comes from somewhere else, since the other constructor stores whatever sequence it is given. The SIP parser, for instance, builds its header from a Select over the split header value, and unless that result is turned into a list first, the cast throws. The remaining route is to copy the ranges out, add to the copy and construct a second header, which every caller would have to write again.

I want two operations: Add for one range and Append for the ranges of another Accept header. The second matters because SIP treats several rows of a list-type header as equal to one row with the values in sequence. Joining two rows is therefore plain concatenation: the present ranges first, then the other header's, in their order. I do not drop duplicates. Two entries for the same type may differ in their parameters, and deciding which one wins is a policy that does not belong in an append.

The obvious alternative is to turn the property into a List, or to add directly to the stored collection when it is one. I decide against both. The constructor keeps the very reference it receives, so adding in place would write into a list that belongs to the caller. It would also work for some headers and not for others, depending on how they were built. Changing the property type would touch every reader and every place that passes in a lazy sequence, for no gain here.

Instead, each append builds a new List, copies the current ranges into it, adds the new ones behind them and only then assigns it to the property. The old collection is never modified. This costs a copy per call, which is negligible for a header that normally holds a handful of types. It also gives a simple rule for readers: a sequence taken from the property earlier does not grow under them, so a loop over header.AcceptRange that calls Add inside its body does not break on a modified collection.

Cloning is the other reason for replacing rather than mutating. SIPClone hands the result of SIPCloneEnum to the constructor, and whether that helper copies at once or only while it is being enumerated still has to be checked. If it is lazy, an in-place add on the original after cloning would leak into the clone. With replacement the clone keeps working from the collection that was there when it was made, so the answer does not matter. Append uses the same helper for the other header's ranges, so the two headers do not end up sharing range objects.

Take a header from new Accept() and a range for application/sdp. Under the present lines AcceptRange holds zero elements, and no member of the class changes that. With the new lines, Add leaves one element, and a second Add with a range for text/plain leaves two, sdp first. Now take a caller's list holding only application/sdp, passed to the constructor. After Add with text/plain the header has two ranges, while the caller's list still has one.

There are a few edge cases. The constructor accepts null and stores it, so the copy step treats a null collection as having no ranges, and Append does nothing when the other header's collection is null. Appending a header to itself is safe, because the source is the old collection and the target is the new list; two ranges become four. A null range or a null header is a caller mistake, and I raise ArgumentNullException at once, so that a null element is not discovered much later by some code that walks the ranges. That needs the System namespace imported.

A lazy sequence deserves a thought too. The constructor does not enumerate it, and I keep that, since walking it earlier would move any error raised by the conversion to a different moment. The first Add does enumerate it and from then on the header holds a fixed list. If that enumeration throws, the assignment has not happened yet, so the header still has its previous ranges.

Tests should pin down the order after Add and after Append, including an Append where both headers contain an equal range and both survive. They should check that a list given to the constructor keeps its count, that a clone and its original do not see each other's later additions, and that appending a header to itself doubles it. A header constructed with null should accept a range, and null arguments should give ArgumentNullException with the header left as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,14 +15,15 @@
     public sealed class Accept : Header, ISIPCloneable<Accept>
     {
         /// <summary>
-        /// Strongly typed collection of AcceptRange objects.
+        /// Strongly typed collection of AcceptRange objects. Add and Append put a new collection here,
+        /// so a collection that was read earlier does not change.
         /// </summary>
         public IEnumerable<AcceptRange> AcceptRange { get; private set; }
         /// <summary>
         /// A special constructor for setting collection of AcceptRange objects
         /// </summary>
         /// <param name="acceptRange">A Ozeki.VoIP.AcceptRange type collection that holds 
-        /// information about preferred response MIME types.</param>
+        /// information about preferred response MIME types. Add and Append do not modify it.</param>
         public Accept(IEnumerable<AcceptRange> acceptRange)
         {
             this.AcceptRange = acceptRange;
@@ -32,6 +34,40 @@
         public Accept()
         {
             this.AcceptRange = new List<AcceptRange>();
+        }
+
+        /// <summary>
+        /// Adds a range behind the ranges that the header already holds.
+        /// </summary>
+        /// <param name="range">The range to add.</param>
+        public void Add(AcceptRange range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException("range");
+            }
+
+            this.AppendRanges(new AcceptRange[] { range });
+        }
+
+        /// <summary>
+        /// Adds the ranges of another Accept header behind the ranges of this one, as if the two
+        /// header rows had been written as a single list. Order and duplicates are kept.
+        /// </summary>
+        /// <param name="other">The header whose ranges are copied. It is not modified.</param>
+        public void Append(Accept other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.AcceptRange == null)
+            {
+                return;
+            }
+
+            this.AppendRanges(SIPClonableUtils.SIPCloneEnum<AcceptRange>(other.AcceptRange));
         }
 
         /// <summary>
@@ -58,6 +94,8 @@
         /// <summary>
         /// See base. 
         /// </summary>
+        /// <returns>A separate header. Ranges that Add or Append put into one of the two headers
+        /// later do not appear in the other.</returns>
         public Accept SIPClone()
         {
             return new Accept(
@@ -70,6 +108,23 @@
         public override Header Clone()
         {
             return this.SIPClone();
+        }
+
+        /// <summary>
+        /// Replaces the collection with a new one that holds the current ranges and then the added ones.
+        /// </summary>
+        private void AppendRanges(IEnumerable<AcceptRange> added)
+        {
+            // The current collection may belong to the caller or be read by a clone,
+            // so it is copied and never changed in place.
+            List<AcceptRange> ranges = new List<AcceptRange>();
+            if (this.AcceptRange != null)
+            {
+                ranges.AddRange(this.AcceptRange);
+            }
+            ranges.AddRange(added);
+
+            this.AcceptRange = ranges;
         }
 
         /// <summary>
